Once an operator starts a manual data clean-up in the settings window, there is no way to stop it. Closing the window does not end the work: the deletes and table rebuilds carry on unseen, which hurts when the database turns out to be busy. Closing the settings window during a clean-up should ask whether to stop it. If the operator says yes, no further delete, table rebuild or image folder removal begins, and a message says the clean-up was stopped rather than completed. Any other answer closes the window and lets the clean-up continue, as today.

The clean-up starts in BtnStartClear_Click, which hands ClearData to a new thread and starts it. After that the window keeps no hold on the job: the Thread object lives only in a local variable, and the fields next to clearimage record what to clean, not whether the operator still wants it. A worker in ClearData ends early only when something throws. Nothing in these lines gives the person at the screen a say once the thread is running.

That matters because the job can be long. Each table is emptied in batches and then rebuilt with OPTIMIZE TABLE, and the timeout passed for a statement is 30 minutes, which becomes 1800 seconds. Someone who discovers that the database is busier than expected can only wait or end the whole program. Closing the window looks like a way out, but the thread does not depend on the window being open, so the work simply continues.

Closing is also the natural place to offer the choice. A dedicated stop button would need markup outside this code-behind, and the waiting overlay probably covers most of the window while the job runs. So I override OnClosing, call the base first, and ask only if the close has not already been cancelled and the clean-up thread is alive. Keeping the thread in a field, clearThread, gives me IsAlive, so I need no separate running flag that could fall out of step with the thread.

The question must not take away what works now. Today one can close the window and let the job finish by itself, and some operators may rely on that. So only Yes requests a stop; every other answer lets the window close and the job continue. I never set e.Cancel, so the question cannot trap anyone in the window. If a stop has already been requested, a further close asks nothing.

For the stop itself I do not want Thread.Abort. It could cut in while a statement is in flight or a folder is half removed, and the resulting exception would end up in the failure message. A cooperative flag, clearStopRequested, is calmer: the UI thread sets it, the worker reads it before starting the next piece of work. It is volatile because two threads share it and there is no lock around it.

The next question is where the worker looks at the flag. I could test it in every delete loop and before every rebuild, but that is many copies of one check, and a section added later could easily miss it. The SQL already funnels through DoExecuteNonQuery, and the delete loop leaves when the result is zero or less. If that method returns 0 without sending anything once a stop is requested, the current loop ends by the rule it already has, and the later loops and rebuilds fall through in the same way.

DoExecuteNonQuery is probably used by other background jobs in this window as well, and those must not lose their statement because a clean-up was called off. So the check also compares Thread.CurrentThread with clearThread. Only the clean-up's own statements are skipped. The field is assigned before the thread starts, so the worker sees the right reference from its first statement.

Take an example where the exit record deletes would return 5000, 5000, 300 and 0. Under the present lines all four statements run whatever the operator does, the rebuild follows, and the message is 清理完成. With the new lines, suppose Yes is chosen while the second delete is running. That delete completes and returns 5000, the loop sleeps 100 milliseconds and calls again, and this time it gets 0 with nothing sent. 10000 rows are gone, 300 remain, no rebuild starts, and the message says the clean-up was stopped.

The image step does not go through SQL, so it needs a check of its own. I put it inside the condition on the folder's date, right before Directory.Delete. With three folders due and a stop during the first removal, the first disappears completely, the second triggers the break, and the other two stay. A folder that is still within the retention period never counts as skipped work, because the check is not reached for it.

The final message needs care. Testing clearStopRequested at the end would be wrong in one case: the operator answers Yes just after the last piece of work has begun, everything finishes, and the program claims it stopped. I therefore keep a second field, clearInterrupted, which the worker sets only where it really skips a statement or a folder. If nothing was skipped, the message remains 清理完成. The value is copied into a local before the message is posted, so a later start cannot change what this run reports.

The stopped message is shown with MessageType.Warning and says that data already deleted is not restored, because stopping is not a rollback. The question and the message go through GetLngValue with Chinese fallback text, like the messages around them; the two new keys probably still have to be added to the language files, and until then the fallback should appear. The stop is also written to the log under the operator's name, since it leaves the data partly cleaned.

A stop is not immediate, and I accept that. A statement already sent to the server runs to its end, and a large OPTIMIZE TABLE can take a while. Skipping the rebuild after a stop is deliberate too: it is probably among the heaviest statements, and the operator has just asked for the load to go away. Space from the deleted rows may stay unreclaimed until a later clean-up rebuilds the table.

Both fields must be reset when a new run starts, otherwise a stale request would make the next clean-up skip everything. I do this in BtnStartClear_Click before the thread starts. A few comments also need to follow: zero from DoExecuteNonQuery gains a third meaning, and the notes on ClearData and on the final message have to mention a stopped run. The main window creates this window with a plain new SystemSettingWin(), and the constructor keeps its shape, so that call is unaffected.

Tests should pin down four things. Closing with no clean-up running asks nothing. Yes during a run lets the current statement finish, sends no further SQL from that thread, removes no further folder and gives the stopped message. No closes the window and the run ends with 清理完成 as before. And a stop requested when no work is left to skip still reports completion. A statement sent from another thread while the stop flag is set should also reach the database.

@@ -60,6 +60,22 @@
         bool clearorder = false;
         bool clearimage = false;
         /// <summary>
+        /// The thread of the latest manual clean-up, or null when none was started. OnClosing uses
+        /// it to see whether a clean-up is still running, and DoExecuteNonQuery uses it to tell
+        /// clean-up statements from those of other jobs.
+        /// </summary>
+        Thread clearThread = null;
+        /// <summary>
+        /// Set on the UI thread when the operator asks to stop the clean-up, and read by the
+        /// worker before each statement and each image folder.
+        /// </summary>
+        volatile bool clearStopRequested = false;
+        /// <summary>
+        /// Set by the worker when a stop request really made it skip some work. A request that
+        /// comes too late to skip anything leaves it false, and the run counts as completed.
+        /// </summary>
+        bool clearInterrupted = false;
+        /// <summary>
         /// Fills every control from the stored settings before the user can interact. It sets the
         /// language selection before subscribing to its change event, hides the common tab for
         /// non-admin accounts, loads the logo and then applies the license time check and the
@@ -359,6 +375,10 @@
             clearimage = chkClearImage.IsChecked.Value;
             //在另外线程中进行
             Thread thread = new Thread(ClearData); 
+            // A stop request from an earlier run must not end this one.
+            clearStopRequested = false;
+            clearInterrupted = false;
+            clearThread = thread;
             // As a background thread it does not keep the process alive if the application exits
             // during a long clean-up.
             thread.IsBackground = true;
@@ -370,12 +390,44 @@
         /// cbTime index before every run.
         /// </summary>
         int clearMonth = 99;
+
+        /// <summary>
+        /// Closing the window during a manual clean-up asks whether to stop it. Yes requests the
+        /// stop, and any other answer lets the clean-up go on in the background. The window closes
+        /// in both cases. Once a stop is requested the question is not asked again.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            if (clearThread == null || !clearThread.IsAlive || clearStopRequested)
+            {
+                return;
+            }
+
+            if (MessageHelper.MessageYesNo(this, LanguagerManager.GetLngValue("ln_ctr_clearstopask", "数据清理正在进行，是否停止清理？选择“否”将关闭窗口，清理在后台继续进行")) != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            LogerHelper.Loger.Info(ParkSetting.Common.ShareData.LoginUser.UserName + ":手动停止清理数据");
+
+            clearStopRequested = true;
+        }
+
         /// <summary>
         /// Cleans in a fixed order: exit records, shift records, events, in-site records, then
         /// orders with ETC info. Each of these is gated by its flag. The orphaned time-series and
         /// interim rows and the image folders come after them. Each table is emptied in batches
         /// until a delete affects no rows, and then OPTIMIZE TABLE rebuilds it. Any exception stops
         /// the remaining steps, shows the failure message and still hides the overlay at the end.
+        /// After a stop request the statement or folder in progress is finished, and all remaining
+        /// statements, table rebuilds and image folders are skipped.
         /// </summary>
         private void ClearData()
         {
@@ -418,7 +470,8 @@
                         System.Threading.Thread.Sleep(100);
                         // Zero means nothing was left to delete. It also means the statement
                         // failed, because DoExecuteNonQuery returns 0 on error, so a failing
-                        // delete ends the loop instead of repeating forever.
+                        // delete ends the loop instead of repeating forever. A stop request gives
+                        // 0 as well, which ends this loop and all the later ones.
                         if (result <= 0)
                         {
                             break;
@@ -728,6 +781,14 @@
                         if (dir.Exists &&  dir.Name.ToDateTime() <= DateTime.Now.AddMonths(-clearMonth))
                         {
                           
+                            // Checked only for a folder that is due, so a stop request with no
+                            // folder left to delete does not count as an interruption.
+                            if (clearStopRequested)
+                            {
+                                clearInterrupted = true;
+                                break;
+                            }
+
                             // The recursive flag removes the folder's files and subfolders.
                             // Without it, Directory.Delete fails on a non-empty folder.
                             Directory.Delete(pkdir, true);  //路径、如果为true删除路径中的目录和文件
@@ -745,10 +806,19 @@
 
 
                 // Reached only when no step threw, so the success message and the failure message
-                // in the catch never both appear.
+                // in the catch never both appear. A run that skipped work after a stop request
+                // gets its own message, because part of the selected data is still there.
+                bool interrupted = clearInterrupted;
                 Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    MessageHelper.Show(LanguagerManager.GetLngValue("ln_ctr_operationsuccess", "清理完成"));
+                    if (interrupted)
+                    {
+                        MessageHelper.Show(LanguagerManager.GetLngValue("ln_ctr_clearstopped", "清理已停止，已删除的数据不会恢复"), MessageType.Warning);
+                    }
+                    else
+                    {
+                        MessageHelper.Show(LanguagerManager.GetLngValue("ln_ctr_operationsuccess", "清理完成"));
+                    }
                 }));
 
             }
@@ -776,10 +846,18 @@
         /// Opens a new connection for each statement and clears any leftover parameters, because
         /// the SQL is passed as plain text. The timeout is converted from minutes to seconds, so 30
         /// becomes 1800. Any exception is logged together with the statement and turned into a
-        /// return of 0, so callers cannot tell a failure from zero affected rows.
+        /// return of 0, so callers cannot tell a failure from zero affected rows. On the clean-up
+        /// thread a stop request also gives 0, and the statement is not sent at all.
         /// </summary>
         private int DoExecuteNonQuery(string cmdsql, int timeoutmin = 30)
         {
+            // Only the clean-up can be stopped. Statements from other threads always run.
+            if (clearStopRequested && Thread.CurrentThread == clearThread)
+            {
+                clearInterrupted = true;
+                return 0;
+            }
+
             try
             {
                 using (var dboper = ConnectionManager.CreateReadConnection())
